The audio system gives almost no clue when something goes wrong. If the scene has no main camera, or the soundtrack list has an empty slot, FixedUpdate throws a null reference exception on every physics tick and no music plays. A second audio component silently takes over the shared instance. Nothing records which track was picked, what volume a sound ended up at, or when audio was paused or the soundtrack stopped. Each of these problems should be reported once with a clear warning, and there should be an opt-in trace that can be switched on from the inspector.

Today FixedUpdate picks a random index into `_soundTrack` and passes `_soundTrack[_index]` and `Camera.main.transform` straight into `Play`. If `Camera.main` is null, for example in a scene with no camera tagged MainCamera or while a scene is loading, reading `.transform` throws. If the chosen slot in `_soundTrack` is empty, `Play` throws on `clip.name`. The guard above the pick is `_soundTrackCurrent == null && _soundTrack.Length > 0`, and it stays true after a failure. So the exception repeats at the physics rate until the cause goes away. The console fills with identical stack traces that name neither the empty slot nor the missing camera.

I want both cases checked before `Play` is called, each reported with a warning that says what is missing, and the pick skipped for that tick. For an empty slot, the warning gives the index and the array length, for example "sound track entry 2 of 3 is empty". For a missing camera, it names the clip that would have played. Each warning prints once, guarded by a flag. Once a track actually starts, both flags reset, so a later recurrence after `EnableSoundTrack(false)` is reported again. Skipping instead of throwing changes what happens on those ticks. The retry itself stays the same, because the same condition holds on the next tick as it does today. With one empty slot among three, the next random pick may well succeed, which is better than throwing.

I considered putting the null-clip check inside `Play`, so every caller gets it. But `Play` returns the `AudioSource`, and callers like the ship's lock sound keep that reference. Returning null there instead of throwing would move the failure somewhere less obvious and change what many callers get. The soundtrack path is the one place this class chooses its own clip and emitter, so that is where a targeted check belongs. `Play` keeps its current behaviour for bad input.

Awake assigns `instance = this` unconditionally. The doc comment says the last component to run Awake wins, which is deliberate, and I keep it. But when two scenes each carry a `BB_AudioSys`, or an additive load brings in a second one, the takeover is invisible. The first component's FixedUpdate keeps running its own soundtrack logic too. A warning that names both GameObjects when a live instance is replaced makes this visible without changing who wins. Unity's overloaded null check means a destroyed previous instance compares equal to null, so reading `instance.name` inside that branch is safe.

For normal operation I add an inspector bool, `_debugLog`, which is off by default, and a small private helper that prints with a "BB_AudioSys: " prefix and the component as context only when the flag is set. Making the trace opt-in matters because `Play` runs for every UI click, weapon-empty click and consumable sound. Unconditional logging there would be noise. The warnings stay unconditional because they report real faults.

The trace in `Play` covers what is hard to reconstruct later: the clip name, the emitter name, and the final source volume next to the two factors that produced it. It also says whether playback started and whether the object loops or is destroyed after `clip.length` seconds. For a call with volume 0.5 under the default `_soundVolume` of 0.6, it reads "play 'x' on 'Main Camera' at volume 0.3 (0.5 x 0.6), pitch 1, destroyed after ... s." The ship's lock sound passes 0 with looping on, so it logs volume 0 and "looping". That is expected, so I deliberately do not warn on zero volume. The observer call passes `play` false, so its trace says "not started".

FixedUpdate also traces the chosen index, the clip name and the camera name when a soundtrack starts. `EnableSound` traces whether all audio was paused or resumed. `EnableSoundTrack` traces the name of the track it stops, read from the source's clip before `Stop` and `Destroy`, and then the new enabled state. These are the state changes that explain why music is or isn't playing. The settings screen drives `EnableSound`, so a trace there connects a user toggle to its effect.

Nothing else has to change. The new field and the private flags carry default values, and Unity serializes the bool with false for existing scenes and prefabs. No public signature changes, so every existing `Play`, `EnableSound` and `EnableSoundTrack` call compiles and behaves as before. The only observable differences are the new console output, and that FixedUpdate skips instead of throwing in the two broken cases. The comment about the final soundtrack volume of 1.0 × 0.6 stays true, since the call still passes `_soundTrackVolume` through `instance.Play`. The Awake doc comment stays accurate as well.

A play-mode test should cover several cases. With no camera tagged MainCamera and a valid clip, FixedUpdate logs exactly one warning over several ticks, throws nothing and leaves `_soundTrackCurrent` null. With a single-element `_soundTrack` holding null, the test expects one warning mentioning "entry 0 of 1". Restoring the camera then starts the track and resets the flags. Creating a second component should produce the replacement warning and leave `instance` pointing at the newer one.

@@ -28,7 +28,19 @@
     public float _soundTrackVolume = 1.0f;
     public float _soundVoiceVolume = 0.4f;
 
+    /// <summary>
+    /// Print a trace of every sound started and every audio state change.
+    /// </summary>
+    public bool _debugLog;
+
+    // Problems that would repeat every FixedUpdate are reported only once.
+    private bool _warnedNoCamera;
+    private bool _warnedNullTrack;
+
     void Awake() {
+        if (instance != null && instance != this) {
+            Debug.LogWarning("BB_AudioSys: '" + name + "' replaces the instance on '" + instance.name + "'.", this);
+        }
         instance = this;
     }
 
@@ -47,9 +59,30 @@
         // bound: 3 clips give indices 0 to 2.
         if (_soundTrackCurrent == null && _soundTrack.Length > 0) {
             int _index = Random.Range(0, _soundTrack.Length);
+            AudioClip _clip = _soundTrack[_index];
+            if (_clip == null) {
+                if (!_warnedNullTrack) {
+                    Debug.LogWarning("BB_AudioSys: sound track entry " + _index + " of " + _soundTrack.Length + " is empty, no track started.", this);
+                    _warnedNullTrack = true;
+                }
+                return;
+            }
+
+            Camera _camera = Camera.main;
+            if (_camera == null) {
+                if (!_warnedNoCamera) {
+                    Debug.LogWarning("BB_AudioSys: no main camera to carry sound track '" + _clip.name + "'.", this);
+                    _warnedNoCamera = true;
+                }
+                return;
+            }
+
+            _warnedNullTrack = false;
+            _warnedNoCamera = false;
             // The track follows the main camera. With the defaults its final volume is 1.0 × 0.6 =
             // 0.6.
-            _soundTrackCurrent = instance.Play(_soundTrack[_index], Camera.main.transform, _soundTrackVolume, 1.0f, true, false);
+            _soundTrackCurrent = instance.Play(_clip, _camera.transform, _soundTrackVolume, 1.0f, true, false);
+            LogDebug("sound track " + _index + " '" + _clip.name + "' started on '" + _camera.name + "'.");
         }
     }
 
@@ -84,6 +117,11 @@
             Destroy(go, clip.length);
         }
 
+        LogDebug("play '" + clip.name + "' on '" + emitter.name + "' at volume " + source.volume
+            + " (" + volume + " x " + _soundVolume + "), pitch " + pitch
+            + (play ? "" : ", not started")
+            + (loop ? ", looping." : ", destroyed after " + clip.length + " s."));
+
         return source;
     }
 
@@ -94,6 +132,7 @@
     public void EnableSound(bool state) {
         // A global setting that pauses or resumes every AudioSource.
         AudioListener.pause = !state;
+        LogDebug("all audio " + (state ? "resumed" : "paused") + ".");
     }
 
     /// <summary>
@@ -102,6 +141,7 @@
     /// <param name="state">true - enable, false - disable</param>
     public void EnableSoundTrack(bool state) {
         if (!state && _soundTrackCurrent != null) {
+            LogDebug("sound track '" + (_soundTrackCurrent.clip != null ? _soundTrackCurrent.clip.name : "none") + "' stopped.");
             _soundTrackCurrent.Stop();
             Destroy(_soundTrackCurrent);
             // Clearing the reference lets FixedUpdate pick a new track once the soundtrack is
@@ -110,5 +150,16 @@
         }
 
         _soundTrackEnable = state;
+        LogDebug("sound track " + (state ? "enabled" : "disabled") + ".");
+    }
+
+    /// <summary>
+    /// Print a trace when _debugLog is set.
+    /// </summary>
+    /// <param name="message">trace text.</param>
+    void LogDebug(string message) {
+        if (_debugLog) {
+            Debug.Log("BB_AudioSys: " + message, this);
+        }
     }
 }
